The rule for when a piece of performance tracing may be finished is written out twice, once for transactions and once for spans. Keep it in one place so the two cannot drift apart, with both finish operations behaving exactly as today for callers.

FinishTransaction and FinishSentrySpan have the same body: if the argument is not null and its IsFinished is false, call Finish on it. Only the parameter type and name differ. That check keeps a missing or already closed object from being finished, so it matters that both copies say the same thing. Today, if someone refines the condition for spans, nothing reminds them that transactions need it too.

In the Sentry SDK, ITransactionTracer is itself an ISpan, and IsFinished and the parameterless Finish both come from the span side. A single private method taking ISpan can therefore serve both, with no cast, generic or delegate. I call it FinishIfOpen and make it static, since it uses no instance state. The alternative is to have FinishTransaction call FinishSentrySpan directly, which is shorter. I prefer the neutral helper because one public operation would otherwise depend on another, and anything later added for child spans only would silently apply to transactions as well.

Take a transaction whose IsFinished is false: the present condition is true and Finish runs once. Afterwards it goes through FinishIfOpen as an ISpan, the condition is again true, and the same Finish runs once. With null, the present check short-circuits before reading IsFinished and nothing happens; the helper keeps the operands in the same order, so null still returns quietly. An already finished span gives false on the second operand in both forms.

Both public methods keep their names, parameter types and void return, so code that holds the handler needs no change; SplashActivity, for one, only constructs it and passes it to AndroidDevice. A test should pin down three cases for each public method: null does not throw, an open object gets exactly one Finish call, and a finished one gets none. Running the same cases against both methods would also show that the transaction path really reaches the shared check.

@@ -73,18 +73,12 @@
 
         public void FinishTransaction(ITransactionTracer transaction)
         {
-            if (transaction != null && !transaction.IsFinished)
-            {
-                transaction.Finish();
-            }
+            FinishIfOpen(transaction);
         }
 
         public void FinishSentrySpan(ISpan span)
         {
-            if (span != null && !span.IsFinished)
-            {
-                span.Finish();
-            }
+            FinishIfOpen(span);
         }
 
         public void InitSentry()
@@ -112,6 +106,16 @@
             });
         }
 
+        // A transaction is itself a span, so this one check serves both finish methods. Null and
+        // already-finished objects are left alone.
+        private static void FinishIfOpen(ISpan span)
+        {
+            if (span != null && !span.IsFinished)
+            {
+                span.Finish();
+            }
+        }
+
         private Breadcrumb BeforeBreadcrumb(Breadcrumb breadcrumb)
         {
             // Only ui.* breadcrumbs with no screen value are rewritten: a ui.click without a
